When the character is placed, at level start or after its 90 seconds away, the game keeps picking hallway points until one is at least 35 units from the player. If no such point turns up, because the map is small or the player stands centrally, that search never ends and the whole game freezes. A placement must always finish promptly. If no suitable spot is found, the character should stay vanished, remain where it was, and try again about a second later, including at level start. It must still never appear closer than 35 units.

The weak point is `Spawnpoint`. It asks `wanderer` for a hallway target, warps the agent to `wanderTarget`, and then repeats both steps in a `while` loop for as long as the distance from `transform.position` to the player is under 35. Nothing else ends that loop. It runs on the main thread inside a single call, so Unity draws no frame and the player cannot move while it spins. If the condition cannot become false with the player where they are, it never will, because the player's position is frozen along with everything else.

There are two ways into that state. The first is geometry: every hallway point lies within 35 units of the player, which is easy to imagine on a compact map. The second is a warp that does not take. `NavMeshAgent.Warp` returns a bool and the present code ignores it, so if the targets are off the mesh, the transform stays put and the same distance is measured each time. Both entry points are exposed, since `Start` calls `Spawnpoint` directly and `Update` calls it when `DisappearTime` runs out.

Take a map whose hallway points sit 10, 20 and 30 units from the player. Under the present lines the loop tests 10 < 35, 20 < 35 or 30 < 35 on each pass, always true, and the game hangs at the moment the character should return. Under the new lines the search makes 30 picks, warps the agent back to where it stood, and returns false. The caller then leaves `Disappeared` true and sets `DisappearTime` to 1, so frames keep coming and the player can walk somewhere that makes one of those points valid.

The ordinary case has to stay as it is. Suppose the first pick lands 20 units away and the second 50. Today the initial warp fails the 35 test, the loop runs once, and the character ends up 50 units off. With the bounded search the first pass measures 20 and carries on, the second measures 50 and returns true, so there are the same two calls to `GetNewTargetHallway` and the same final position. A pick at exactly 35 is accepted today, because the loop continues only below 35, so I keep that by testing with `>=`.

I considered simply capping the loop and accepting the last pick, or the farthest one seen. That removes the hang, but it can drop the character right beside the player, and the distance rule exists to prevent exactly that. Lowering the required distance after each failure has the same flaw in a milder form. The class already has a state that means "not here at the moment", with a countdown attached, so staying in it a little longer is the natural answer. The cost is that a player who never moves away from a bad spot keeps the character absent, which I find acceptable.

That makes `Spawnpoint` return a bool, and each caller has to act on it. In `Update`, showing the sprite, clearing `Disappeared` and resetting `timeToDisappear` should happen only on success. On failure the character goes back into the vanished state with a short countdown. The sighting total is left alone in that case, which is harmless: the check at 15 also requires `Disappeared == false`, so it cannot fire while the character is away, and the total is zeroed on the eventual return, as today.

`Start` is the less obvious caller. It currently sets `Disappeared` to false whatever happens, and if I only bounded the search, a failed first placement would show the character wherever the scene put it, possibly next to the player. So a failed search there must also enter the vanished state, and `Update` then retries through the normal return path. Vanishing now happens in three places, for 90 seconds or for the retry delay, so a small `Vanish` method taking the seconds keeps the sprite, the flag and the timer in step.

I keep measuring after the warp instead of checking the target's own position first. The agent may settle slightly away from the target, and the present rule concerns where the character actually stands. The side effect is that a failed search leaves the agent at the last rejected point, near the player. Remembering the starting position and warping back avoids that, so an absent character stays where it vanished, in case other code uses its position.

For the numbers, 30 picks with a one second pause seems reasonable. Assuming the picks are random and roughly even, which still has to be checked in the selector, a map where one point in ten qualifies would miss all 30 only about four times in a hundred, and then the return slips by a second. The work per search is bounded and small. The example school adds this component and assigns `Sprite` and `NBSpriteImage` from code, and the player script holds a reference to it. The public fields keep their names and types, so both still compile.

A test should pin down three things. With every hallway point closer than 35, `Start` must finish with `Disappeared` true, the sprite inactive, `DisappearTime` at 1 and the character where it began. Once the player moves so that a point qualifies and that second elapses, the next search that picks such a point must show the sprite and set `timeToDisappear` to 0. And with a point beyond 35 available, an expired 90 second countdown should still bring the character back in the same `Update`, provided one of the picks hits that point.

@@ -1,7 +1,8 @@
 /*
  * Makes a character vanish once the player has had it in line of sight, with its renderer visible,
  * for 15 seconds in total. It reappears 90 seconds later at a hallway point at least 35 units from
- * the player. FixedUpdate adds up the sighting time and keeps the sprite object matching
+ * the player; if a search finds no such point, it stays vanished and searches again a second later.
+ * FixedUpdate adds up the sighting time and keeps the sprite object matching
  * Disappeared, while Update switches between the states. TurnThePowerOff forces the vanish and
  * sets the generator's PGTimer to 5.
  */
@@ -23,20 +24,28 @@
 
     public PGScript PowerGen;
 
+    const float MinSpawnDistance = 35f;
+    // Hallway picks per search. The limit keeps a search from hanging the game when every point is
+    // too close to the player.
+    const int SpawnTries = 30;
+    const float SpawnRetrySeconds = 1f;
+
     private void Start()
     {
         NBAgent = GetComponent<NavMeshAgent>();
-        Spawnpoint();
         Disappeared = false;
+        if (!Spawnpoint())
+        {
+            // No good spot yet, so start out vanished and let Update bring the character in.
+            Vanish(SpawnRetrySeconds);
+        }
     }
 
     private void Update()
     {
         if (timeToDisappear >= 15f & Disappeared == false)
         {
-            Sprite.SetActive(false);
-            Disappeared = true;
-            DisappearTime = 90f;
+            Vanish(90f);
         }
 
         if(DisappearTime > 0f & Disappeared == true)
@@ -46,12 +55,18 @@
 
         if(DisappearTime <= 0f & Disappeared == true)
         {
-            Spawnpoint();
-            Sprite.SetActive(true);
-            Disappeared = false;
-            // The sighting total is reset only on reappearing, so each visible spell starts from
-            // 0.
-            timeToDisappear = 0f;
+            if (Spawnpoint())
+            {
+                Sprite.SetActive(true);
+                Disappeared = false;
+                // The sighting total is reset only on reappearing, so each visible spell starts
+                // from 0.
+                timeToDisappear = 0f;
+            }
+            else
+            {
+                Vanish(SpawnRetrySeconds);
+            }
         }
     }
 
@@ -74,18 +89,33 @@
             Sprite.SetActive(false);
     }
 
-    void Spawnpoint()
+    void Vanish(float seconds)
     {
-        wanderer.GetNewTargetHallway();
-        NBAgent.Warp(wanderTarget.transform.position);
+        Sprite.SetActive(false);
+        Disappeared = true;
+        DisappearTime = seconds;
+    }
 
-        // After GetNewTargetHallway it warps to wanderTarget, and it keeps retrying while that
-        // spot is under 35 units from the player.
-        while((transform.position - player.transform.position).magnitude < 35f)
+    // Returns true once a hallway pick leaves the character at least MinSpawnDistance from the
+    // player. If no pick does, the character goes back to where it was and the result is false.
+    bool Spawnpoint()
+    {
+        Vector3 startPosition = transform.position;
+
+        for (int i = 0; i < SpawnTries; i++)
         {
             wanderer.GetNewTargetHallway();
             NBAgent.Warp(wanderTarget.transform.position);
+
+            // Measured after the warp, since the agent may settle slightly off the target.
+            if ((transform.position - player.transform.position).magnitude >= MinSpawnDistance)
+            {
+                return true;
+            }
         }
+
+        NBAgent.Warp(startPosition);
+        return false;
     }
 
     public void TurnThePowerOff()
